Let callers narrow the NSDLDPMaster listing. Today GetNSDLDPMaster takes no criteria and always returns every record, so a screen that needs one entry has to receive and search the whole master itself.

Callers should be able to call GetNSDLDPMaster with a search text. A record qualifies when every word of the text, ignoring case, either begins its CDPID or occurs in its CDPNAME or one of its four address lines. Order stays as read. If nothing qualifies, the response looks the same as for an empty master. Blank text, or the existing call without arguments, still returns everything.

GetNSDLDPMaster has no parameters at the moment. It creates the DAL object, hands it a callback that maps the reader through FillNSDLDPMasterSC, puts the resulting list into a ListContainer and serializes that. Nothing along that path can express what the caller is looking for, so a caller that wants one depository participant gets the complete master serialized and has to do its own matching. The need is simply a missing input, and this class is the place where the typed records exist just before they are packed.

The first choice is where to narrow. Pushing the criterion into the DAL would save reading rows, but the DAL method is called here with nothing but a delegate, so that would mean a new signature there and probably a change to the query or procedure behind it. I want this contained in the business layer, so I filter the mapped list inside the callback. The cost is that all rows are still read from the database; the gain is a smaller serialized response and one shared matching rule. If the master ever grows large enough for the read itself to matter, the same public signature can later be served from the DAL.

The second choice is the shape of the public method. I add an overload taking vSearchText and let the parameterless method forward string.Empty to it. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and assemblies built against the parameterless form would need rebuilding. With the overload, existing calls keep compiling and binding to the same method, and there is only one body that talks to the DAL.

For the matching rule, I split the text on whitespace and require every word to match somewhere in the record. A single substring test over one field would be simpler, but people tend to remember a name plus a city, and the city can sit in any of CDPADDRESS1 to CDPADDRESS4. Treating words independently lets the name satisfy one word and an address line the other. CDPID is different: it is an identifier that is typed from the left, so I match it only from its start. Otherwise a short run of digits would hit the middle of unrelated identifiers.

Take two records: CDPID IN300011, CDPNAME Alpha Securities, with Mumbai in CDPADDRESS3, and CDPID IN300022, CDPNAME Beta Finance, with Pune in CDPADDRESS3. The present method can only return both. With the search text "alpha mumbai", the first record passes, because "alpha" is found in its name and "mumbai" in its third address line; the second fails on "alpha" already. The container then holds a list of one. With "in3" both records pass through the CDPID prefix, in the order they were read.

Now "300011" with the same two records. It does not begin either CDPID, and it appears in neither the names nor those address lines, so nothing qualifies. I return null here rather than an empty list. The present code already documents that a set without rows leaves the variable null and the container holding a single null, so callers of the listing have to cope with that form anyway. Giving "no match" a second representation would force them to handle two kinds of nothing. The comment beside the variable has to mention this additional cause, and the header comment should describe the search as well.

The edge cases are mostly about absent values. The list coming out of the fill can be null, and the filter passes that straight through. A null, empty or whitespace-only search text returns the very list it was given, which is what keeps the parameterless call's result as it is. Individual fields may be null, depending on how the reader helper treats database nulls, which I would still have to check; the word test therefore skips null fields instead of assuming text. Repeated spaces between words produce no empty words because the split drops empty entries.

Comparison is ordinal and case-insensitive for both the prefix and the substring test. A culture-sensitive comparison would make results depend on the server's regional settings, which is undesirable for identifiers and gives little for names like these. That needs StringComparison and StringSplitOptions from the System namespace, so the file gains that import. I leave CDPZIPCODE, CDPPHONE and CDPFAX out of the search on purpose: a numeric fragment would start matching phone numbers and make the results hard to explain.

Tests should pin down that the parameterless call and a blank text both give the full list, that words may match in different fields, that case is ignored, and that CDPID matches from its start but not from its middle. One more should confirm that a text without matches yields a container whose single slot is null, and another that a record with a null address line is examined without an exception. The save path is not involved, so it needs nothing new.

@@ -1,9 +1,11 @@
 /*
  * Lists and saves NSDLDPMasterSC records through NSDLDPMasterDAL using the stored UserSC.
  * GetNSDLDPMaster reads one result set, maps it with FillNSDLDPMasterSC and returns it serialized
- * in a one-slot ListContainer. SaveNSDLDPMaster forwards the action code and record to the DAL and
+ * in a one-slot ListContainer; given a search text, it keeps only the records that match it.
+ * SaveNSDLDPMaster forwards the action code and record to the DAL and
  * returns its string reply.
  */
+using System;
 using System.Text;
 using System.Linq;
 using System.Data;
@@ -34,15 +36,23 @@
 
         public ServiceResponse GetNSDLDPMaster()
         {
+            return GetNSDLDPMaster(string.Empty);
+        }
+
+        /// <summary>
+        /// Lists the records that match every word of vSearchText; blank text lists all of them.
+        /// </summary>
+        public ServiceResponse GetNSDLDPMaster(string vSearchText)
+        {
             ServiceResponse lResponse = null;
             ListContainer mListContainer = new ListContainer();
-            // Left null if the set has no rows or the callback is not invoked, and the container
-            // then holds a single null.
+            // Left null if the set has no rows, no record matches vSearchText or the callback is
+            // not invoked, and the container then holds a single null.
             List<NSDLDPMasterSC> mNSDLDPMasterSC = null;
             NSDLDPMasterDAL lNSDLDPMasterDAL = new NSDLDPMasterDAL(CurrUserObj);
             lNSDLDPMasterDAL.GetNSDLDPMaster(delegate (DbDataReader vReader)
             {
-                mNSDLDPMasterSC = FillNSDLDPMasterSC(vReader);
+                mNSDLDPMasterSC = FilterNSDLDPMasterSC(FillNSDLDPMasterSC(vReader), vSearchText);
             });
             mListContainer.AddCollection(new object[] { mNSDLDPMasterSC });
             lResponse = BLLCompressor.Serialize(ref mListContainer);
@@ -56,6 +66,41 @@
             // method, and it matches this DAL's signature.
             lReturnMsg = new NSDLDPMasterDAL(CurrUserObj).SaveNSDLDPMaster(vUact, vNSDLDPMasterSC);
             return lReturnMsg;
+        }
+
+        /// <summary>
+        /// Keeps the records that match every word of vSearchText, in the order they were read.
+        /// Blank text returns the list as it is; no match gives null, the same as no rows.
+        /// </summary>
+        private static List<NSDLDPMasterSC> FilterNSDLDPMasterSC(List<NSDLDPMasterSC> vNSDLDPMasterSC, string vSearchText)
+        {
+            if (vNSDLDPMasterSC == null || string.IsNullOrWhiteSpace(vSearchText))
+                return vNSDLDPMasterSC;
+
+            string[] lWords = vSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<NSDLDPMasterSC> lResult = vNSDLDPMasterSC
+                .Where(record => lWords.All(word => MatchesWord(record, word)))
+                .ToList();
+            return lResult.Count > 0 ? lResult : null;
+        }
+
+        private static bool MatchesWord(NSDLDPMasterSC vNSDLDPMasterSC, string vWord)
+        {
+            // The ID is matched from its start only, so a few digits do not hit the middle of other IDs.
+            if (vNSDLDPMasterSC.CDPID != null
+                && vNSDLDPMasterSC.CDPID.StartsWith(vWord, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            string[] lFields = new string[]
+            {
+                vNSDLDPMasterSC.CDPNAME,
+                vNSDLDPMasterSC.CDPADDRESS1,
+                vNSDLDPMasterSC.CDPADDRESS2,
+                vNSDLDPMasterSC.CDPADDRESS3,
+                vNSDLDPMasterSC.CDPADDRESS4
+            };
+            return lFields.Any(field => field != null
+                && field.IndexOf(vWord, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
